Disposing a loaded transform process can leave its job's AppDomain behind. If releasing the process throws, the domain is never unloaded. If the unload itself fails, a second Dispose breaks on the cleared process reference and never reaches the domain. When loading fails, a failing unload also replaces the error that explains why.

The domain should be unloaded even when the release fails, and a failed unload should be repeatable by calling Dispose again. The first error should reach the caller, with a later unload failure traced. After a failed release the process reference is cleared, and repeating a completed Dispose does nothing.

The object owns two things, a process living in another AppDomain and the domain itself. Dispose(bool) gives them up as three statements in a row: it calls Dispose on the process, sets TransformProcess to null, then calls AppDomain.Unload. Nothing protects the later statements from a failure in the earlier ones, and that is the root of the trouble.

The first statement is the one most likely to fail. It is a call across a domain boundary into whatever the job has built up, so it can throw for the job's own reasons or because the remoting connection is no longer good. Once it throws, Unload is skipped and the whole domain stays in the host with its assemblies and any threads it started. In a service that creates one domain per job, that adds up until the host restarts. TransformProcessLoader returns a new LoadedTransformProcess for a job id, so each load brings a domain of its own.

The second weakness is in how the steps depend on each other. AppDomain.Unload can throw CannotUnloadAppDomainException, for instance when a thread inside the domain does not stop in time, and trying again later is a sensible answer to that. By then, though, TransformProcess is already null, so the second Dispose fails with a NullReferenceException on its first statement and the unload is never tried again. The state left by a failed unload blocks the only way to finish the job.

The third is the catch block in LoadProcess. It unloads the half-built domain and rethrows, which is right in intent, but if Unload throws there, the new exception leaves the catch block and the bare throw is never reached. The caller then learns that a domain could not be unloaded and not why the process could not be created, which is the more useful fact.

Take a job "J1" whose process throws InvalidOperationException on release. Today the caller gets that exception, TransformProcess still points at the process and the domain named J1 stays loaded. With the change the caller gets the same InvalidOperationException, but by then TransformProcess is null, the domain has been unloaded and _appDomain is null. For the loading case, suppose creation fails with FileNotFoundException and the unload then fails with CannotUnloadAppDomainException. Today the second one surfaces; afterwards FileNotFoundException surfaces and the other goes to the trace.

A plain try/finally around the release, with Unload in the finally, is the obvious short fix. It would cure the leak, but an exception thrown in a finally replaces the one in flight, so it would bring the masking problem of LoadProcess into Dispose as well. I prefer a catch that unloads through a helper which traces its own failure and then rethrows. When the release succeeds, the unload runs outside that catch and its exception still reaches the caller, as it does now. Swallowing unload failures everywhere would be simpler still, but it would hide a domain that is still alive from someone who could act on it.

So that each step can be finished on its own, the two references have to say what is still held. ReleaseProcess clears TransformProcess in a finally, whether or not the release threw, because the domain is to go next and the proxy is of no use after that. UnloadDomain clears _appDomain only after Unload has returned. A later Dispose therefore skips a process that has been dealt with and tries the domain again only if it is still there. It also means the release itself is attempted once, where today a second call after a failed release would run it again. I accept that, since unloading is the stronger cleanup.

A consequence is that calling Dispose again after everything succeeded does nothing, where it throws NullReferenceException today. That follows from making the steps repeatable, and it fits what IDisposable asks for. GC.SuppressFinalize still runs only when Dispose(true) returns normally, and the finalizer still releases nothing, so its behaviour does not move. One corner remains: if the domain has already been unloaded by something else, Unload keeps failing on each retry. That is noisy but harmless, and I do not want to guess at who else might unload it.

For the trace I use the existing WriteToTrace, which already takes a method name and a message, and pass the name of the method that was failing. The text includes the whole exception, since in that path the trace is the only place it is recorded. This relies on the tracer not throwing, which is probably true but worth checking.

Tests should pin down the outcomes. A process that throws on release should leave no usable domain, and the caller should see the process's own exception. A second Dispose after a clean one should pass quietly. A constructor failure should surface the creation error. A failing unload is hard to provoke reliably, though a thread held in a long finally block inside the domain should do it; there the second Dispose should succeed once the thread lets go.

@@ -1,7 +1,8 @@
 /*
  * Hosts one job's transform process in its own AppDomain named after the job id. The constructor
  * creates the domain and a TransformProcess inside it, and Dispose releases that process and
- * unloads the domain. IsRunning is a plain flag that callers set and read.
+ * unloads the domain, even when releasing the process fails. If the unload fails, Dispose can be
+ * called again to retry it. IsRunning is a plain flag that callers set and read.
  */
 using System;
 using System.IO;
@@ -19,6 +20,8 @@
             LoadProcess();
         }
 
+        // Set back to null only once the domain is really unloaded, so a failed unload can be
+        // tried again.
         private AppDomain _appDomain;
         public ITransformProcess TransformProcess { get; private set; }
 
@@ -52,9 +55,34 @@
             catch
             {
                 // The half-built domain is unloaded before rethrowing, because no Dispose call can
-                // follow a failed constructor.
-                AppDomain.Unload(_appDomain);
+                // follow a failed constructor. The caller always gets the loading error.
+                UnloadDomainAfterFailure(nameof(LoadProcess));
                 throw;
+            }
+        }
+
+        private void UnloadDomain()
+        {
+            if (_appDomain == null)
+            {
+                return;
+            }
+
+            AppDomain.Unload(_appDomain);
+            _appDomain = null;
+        }
+
+        // For use while another exception is on its way out: a failed unload is traced instead of
+        // thrown, so that the first error is the one the caller gets.
+        private void UnloadDomainAfterFailure(string method)
+        {
+            try
+            {
+                UnloadDomain();
+            }
+            catch (Exception ex)
+            {
+                WriteToTrace(method, $"The domain could not be unloaded: {ex}");
             }
         }
 
@@ -75,9 +103,36 @@
             // does nothing.
             if (disposing)
             {
+                try
+                {
+                    ReleaseProcess();
+                }
+                catch
+                {
+                    // A process that fails to release must not keep its domain loaded.
+                    UnloadDomainAfterFailure(nameof(Dispose));
+                    throw;
+                }
+
+                UnloadDomain();
+            }
+        }
+
+        private void ReleaseProcess()
+        {
+            if (TransformProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
                 (TransformProcess as TransformProcess).Dispose();
+            }
+            finally
+            {
+                // The domain is unloaded next in any case, so the reference is of no more use.
                 TransformProcess = null;
-                AppDomain.Unload(_appDomain);
             }
         }
 
